Starting a new charge quota entry and then moving elsewhere can silently replace the typed text while the form still believes a new entry is pending. The arrow keys, a double-click, a return to the manage tab, or a row click after a failed save all do this, so the next save may store the wrong data. A pending entry should be kept, saved or dropped knowingly, including when New, Query or Show All is pressed. If saving fails, the typed text must stay. Returning to the manage tab should simply keep it, and double-clicking a column header should do nothing.

The form has one flag, blnIsNew, that says the edit fields hold an entry that is not yet in the list. The flag is only useful if it always agrees with what the fields show. At present only dgvPcqList_CellMouseClick looks at it before loading another row, and even there the check is incomplete. The other handlers that load a row or restart the fields never ask.

The row click is the most telling case. It calls m_blnIsNewCancel and, when that returns true, clears blnIsNew and resets the buttons. When it returns false, meaning the save the user asked for did not succeed, nothing in that branch stops the handler. It falls through, sets m_IntCurrentIndex and calls m_mthTxtLoadData. The typed text is overwritten by the clicked row at exactly the moment the user wanted it stored.

The flag then stays true while the fields show an existing record. That is worse than lost typing, because the next save is probably carried out as an insert, and the list gains a copy of a row that is already there. The double-click handler, the arrow keys and the manage tab branch of tabCtlPcq_MouseDown reach the same state without any question at all.

Take a five-row list with row 2 current. The user presses New, types code A01 and a name, then presses Down in the grid. Today the target is 2 plus 1, so row 3 is loaded over A01 and blnIsNew is still true. With the new behaviour the key press leads to the save question instead. Answering No drops A01, clears the flag and shows row 2, the row the grid marks. Answering Yes with a failing save leaves A01 in the fields and the flag set.

The second example is the click itself. With A01 pending, the user clicks row 4, answers Yes, and the save fails. The present lines set m_IntCurrentIndex to 4 and load row 4 over A01. The new lines set the index to 4 but skip the load, so A01 remains and can be corrected.

I still move the index in that failing case on purpose. The grid has already marked row 4, and Cancel reloads from the controller's current index. If the index stayed at 2, pressing Cancel would show row 2 in the fields while row 4 is highlighted, and a user could then easily change or delete the wrong record. Letting the index follow the mark keeps the two together.

One option is to copy the check from the click handler into each of the others. The existing block shows why I don't want that: it mixes the question with button bookkeeping, and a copy can repeat its missing exit. I prefer one method, m_blnLeaveNewEntry, that answers whether the caller may go on, and a second one, m_mthShowSelectedRow, for the two mouse handlers and the arrow keys, which all end up showing the marked row.

Ending an entry also needs a single definition. Cancel already has the right one: it reloads the fields from the current row and then clears the new-entry state. I turn that body into m_mthEndNewEntry and let cmdCancel_Click call it, so leaving by any other route ends in the same state as pressing Cancel. The row click used to switch Delete on without looking at the list, but a clicked row implies the list has rows, so the result there is the same.

The reload inside m_mthEndNewEntry matters most for Query and Show All. I don't want to rely on m_mthQueryPcq or m_mthInit refreshing the edit fields. If they didn't, a dropped entry's text would sit in the fields with the flag cleared, and a save would probably write it over an existing record. Reloading first gives both calls the same starting point as if Cancel had been pressed. For a row click it means one extra load, which I accept.

New needs the question too. Pressing it a second time calls m_mthTxtClear over whatever has been typed so far. After the change a completed entry is offered for saving first, and a yes that succeeds leads straight into the next blank entry, which suits someone typing several in a row. An entry without a code or name is still dropped quietly, because m_blnIsNewCancel treats it as not worth keeping.

The tab control is different, and I don't ask there. Coming back to the manage tab is not a move to another record, so a question would only get in the way. The handler just skips m_mthTxtLoadData while blnIsNew is true, and the typed text is still there when the user looks again. The query defaults on the other tabs are set as before.

For the arrow keys, the press that ends an entry is used up by doing so. I set e.Handled so the grid does not also move its mark, which could otherwise leave the highlight one row away from the fields. A successful save may also have refreshed the list, so a target computed beforehand could be stale, and showing the marked row avoids that. m_mthShowSelectedRow checks that a row is selected at all, because an entry can be pending over an empty list. Without a pending entry the keys go on to the existing CurrentRow logic.

The double-click gets the same RowIndex test as the single click. A column header has RowIndex -1, yet today a double-click there switches tabs and loads the selected row, and it would fail on SelectedRows[0] if nothing is selected. Ignoring headers keeps sorting or resizing gestures away from the pending entry. When the save fails after a double-click on a real row, the form still switches to the manage tab, which is where the kept text can be seen and corrected.

The controller holds this form as m_objViewer, and nothing it could reach there changes its name or signature, since the new methods are private. What remains to be checked is that m_blnSavePcq leaves m_IntCurrentIndex at a valid row after an insert, which is probably so. A test should pin down the flag and the fields together: after No they show an existing row with blnIsNew false, or for New a blank entry with blnIsNew true, and after a failed save they show the typed text with blnIsNew true, for click, double-click, both arrows, New, Query and Show All. It should also cover a round trip through the query tab, a header double-click, and an arrow key with no pending entry, which must still load the neighbouring row.

@@ -39,7 +39,7 @@
             // Cancel starts off because no new entry is pending yet.
             cmdCancel.Enabled = false;
             // With an empty list there is no row to save or delete, so both buttons stay off until
-            // cmdCancel_Click finds rows or a row click ends a pending entry.
+            // a pending entry ends while the list has rows.
             if (dgvPcqList.Rows.Count <= 0)
             {
                 cmdSave.Enabled = false;
@@ -71,30 +71,48 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Asked by every handler that is about to replace the edit fields or the list. A pending
+        /// new entry is saved or dropped through m_blnIsNewCancel, which drops it without asking
+        /// while code or name is empty. Returns false only when the save failed; the typed text
+        /// and the new-entry mode are then untouched and the caller must not go on.
+        /// </summary>
+        private Boolean m_blnLeaveNewEntry()
+        {
+            if (blnIsNew)
+            {
+                if (!m_blnIsNewCancel())
+                {
+                    return false;
+                }
+                m_mthEndNewEntry();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the row marked in dgvPcqList in the edit fields, unless a pending new entry has
+        /// to stay there because it could not be saved.
+        /// </summary>
+        private void m_mthShowSelectedRow()
+        {
+            Boolean blnCanLoad = m_blnLeaveNewEntry();
+            if (dgvPcqList.SelectedRows.Count > 0)
+            {
+                // The index follows the marked row even when the entry stays, so that Cancel
+                // comes back to the row the grid shows as selected.
+                (objController as clsCtl_ProChargesQuota).m_IntCurrentIndex = dgvPcqList.SelectedRows[0].Index;
+                if (blnCanLoad)
+                {
+                    (objController as clsCtl_ProChargesQuota).m_mthTxtLoadData();
+                }
+            }
+        }
         private void dgvPcqList_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A click on the column header has RowIndex -1 and is ignored.
             if (e.RowIndex > (-1))
             {
-                // Before another row is loaded, a pending new entry is either saved or dropped
-                // through m_blnIsNewCancel.
-                if(blnIsNew)
-                {
-                    if(m_blnIsNewCancel())
-                    {
-                        blnIsNew = false;
-                        cmdCancel.Enabled = false;
-                        cmdDelete.Enabled = true;
-                        // Save can still be off from a load with an empty list, so it is turned
-                        // back on here.
-                        if (!cmdSave.Enabled)
-                        {
-                            cmdSave.Enabled = true;
-                        }
-                    }
-                }
-                (objController as clsCtl_ProChargesQuota).m_IntCurrentIndex = dgvPcqList.SelectedRows[0].Index;
-                (objController as clsCtl_ProChargesQuota).m_mthTxtLoadData();
+                m_mthShowSelectedRow();
             }
         }
         /// <summary>
@@ -128,6 +146,11 @@
         /// </summary>
         private void cmdNew_Click(object sender, EventArgs e)
         {
+            // A second click on New must not clear an entry that is still pending.
+            if (!m_blnLeaveNewEntry())
+            {
+                return;
+            }
             // Delete is off while the fields hold a record that does not exist yet, and Cancel is
             // on so the user can go back to the current row.
             cmdCancel.Enabled = true;
@@ -161,6 +184,14 @@
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            m_mthEndNewEntry();
+        }
+        /// <summary>
+        /// Leaves new-entry mode: shows the current row again, turns Cancel off and clears
+        /// blnIsNew. Save and Delete are turned on only when the list has rows.
+        /// </summary>
+        private void m_mthEndNewEntry()
+        {
             (objController as clsCtl_ProChargesQuota).m_mthTxtLoadData();         
             // The fields are reloaded from the current row first, then the new-entry state is
             // cleared; Save and Delete come back only if the list has rows to act on.
@@ -184,6 +215,10 @@
         /// </summary>
         private void cmdQuery_Click(object sender, EventArgs e)
         {           
+            if (!m_blnLeaveNewEntry())
+            {
+                return;
+            }
             (objController as clsCtl_ProChargesQuota).m_mthQueryPcq();
         }
         /// <summary>
@@ -191,6 +226,10 @@
         /// </summary>
         private void cmdShowAll_Click(object sender, EventArgs e)
         {
+            if (!m_blnLeaveNewEntry())
+            {
+                return;
+            }
             (objController as clsCtl_ProChargesQuota).m_mthInit();
         }
         /// <summary>
@@ -198,6 +237,11 @@
         /// </summary>
         private void dgvPcqList_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // The column header has RowIndex -1 and is ignored, as for a single click.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             // A double-click on the query tab switches to the manage tab so the loaded row appears
             // in the edit fields.
             if (this.tabCtlPcq.SelectedTab == this.TABQUERY)
@@ -205,8 +249,7 @@
                 this.tabCtlPcq.SelectedTab = this.TABMANAGE;
             }
 
-            (objController as clsCtl_ProChargesQuota).m_IntCurrentIndex = dgvPcqList.SelectedRows[0].Index;
-            (objController as clsCtl_ProChargesQuota).m_mthTxtLoadData();
+            m_mthShowSelectedRow();
         }
         /// <summary>
         /// 数据保存
@@ -219,7 +262,8 @@
         }
         /// <summary>
         /// Reads SelectedTab as it is when the mouse goes down. On the manage tab the current row
-        /// is reloaded into the edit fields. Otherwise the query defaults are set: first type item,
+        /// is reloaded into the edit fields, unless a new entry is pending, whose text is kept. On
+        /// any other tab the query defaults are set: first type item,
         /// amount "0.0", second status item, and operator index 2, which is "=" in the list &lt;,
         /// &lt;=, =, &gt;, &gt;=.
         /// </summary>
@@ -227,7 +271,10 @@
         {
             if (this.tabCtlPcq.SelectedTab == this.TABMANAGE)
             {
-                (objController as clsCtl_ProChargesQuota).m_mthTxtLoadData();
+                if (!blnIsNew)
+                {
+                    (objController as clsCtl_ProChargesQuota).m_mthTxtLoadData();
+                }
             }
             else
             {
@@ -315,6 +362,14 @@
         /// </summary>
         private void dgvPcqList_KeyDown(object sender, KeyEventArgs e)
         {
+            // With a new entry pending, the key press only ends that entry and shows the marked
+            // row; Handled keeps the grid from moving the mark as well.
+            if (blnIsNew && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                e.Handled = true;
+                m_mthShowSelectedRow();
+                return;
+            }
             // The target row is taken from CurrentRow plus or minus one and loaded into the
             // fields. For example, in a five-row list, Down on row 4 gives 5, which is more than
             // Count-1 = 4, so it returns without loading; Up on row 0 gives -1 and also returns.
